Scaling a multi-object selection with the gizmo gives every member the same absolute scale, so objects of different sizes snap to one size as soon as a drag starts, and none of them moves relative to the others.

A selection should scale as a group:
- members keep their relative sizes
- they spread or close up around the gizmo pivot
- differently rotated members stretch along the direction being dragged
- a zero scale on the first object neither blocks the edit nor flattens the others

A single object must still take exactly the scale given, negative signs included, and stay in place.

In Scale mode, Apply builds scaleMatrix from _newScale alone and then writes scaleMatrix.lossyScale to every member that has a scale context. The comment beside that line says so openly: each scalable member is given that scale directly rather than a multiple of its snapshot. For one object that is right, because the gizmo's scale is that object's scale. For several it means the first member's scale, plus whatever the user dragged, is stamped over everyone else's.

Take two members without renderers: A at (0,0,0) with scale (1,1,1), and B at (4,0,0) with scale (2,2,2), neither rotated. The gizmo starts from A's scale, and the user drags it to (1.5,1.5,1.5). Under the present lines both objects end at 1.5, so B shrinks from 2 to 1.5 while the handle is being pulled outwards. Neither object moves, since the position matrix stays at identity in this mode and the snapshot positions are written back.

What I want instead is the change from the base scale to the new one, applied to each member's own snapshot. That is how the class header describes the other edits, as a change from base to new, and it makes scale the same kind of operation. For the example the relative growth is 0.5 on each axis, so A becomes 1.5 and B becomes 3. Measuring against the snapshot also means a long drag does not compound, because every setter call starts again from the same recorded values.

Sizes alone are not enough for a group. If A and B grow but their origins stay put, neighbouring objects run into each other when enlarged and drift apart visually when shrunk. So the position matrix in Scale mode becomes a scale about _basePosition, taken along the axes of _baseRotation. With the pivot at (2,0,0), A's origin goes to (-1,0,0) and B's to (5,0,0), so the spacing grows from 4 to 6, by the same factor as the objects. A member that has a position but no scale context still takes part in the spreading, which seems right for something like an empty marker placed among the others.

Members that face different ways need some thought. The simplest approach is to multiply each member's local x, y and z by the same three factors, but then a member turned a quarter turn about Y would stretch across the drag direction while its position spreads along it. The group would visibly come apart. I therefore express each member's axes in the base frame and weigh the per-axis growth by the squared components of that direction.

Those weights add up to one for a unit axis, so aligned and perpendicular axes get exact answers and anything in between gets a blend. Take both members at scale (1,1,1), B turned 90 degrees about Y, and a drag to (2,1,1). Today both become (2,1,1). With the new lines A becomes (2,1,1), and B becomes (1,1,2), because it is B's forward axis that lies along the direction being dragged.

A local scale of three numbers cannot express a shear, so a member turned 45 degrees is necessarily an approximation: with that same drag its two affected axes both come out at 1.5. I considered taking the length of each stretched axis instead, which gives a slightly larger number there, but a length is never negative and would lose mirroring. The weighted form keeps signs and stays smooth as a drag passes through zero.

I work with growth, meaning the change divided by the base, rather than with a plain ratio. If nothing has changed the growth is exactly zero, and every member's scale comes back as its snapshot with no rounding from the rotation arithmetic. That matters because Apply can also run in Scale mode when some other value is set, and in that case today's code would still overwrite everyone with the first member's scale.

A zero base component has no ratio, and dividing by it would put infinities or NaN into transforms. For such an axis I carry the plain difference as an offset instead and leave its growth at zero. With A at (0,1,1) and B at (2,2,2), setting (0.5,1,1) gives A (0.5,1,1) and B (2.5,2,2), so the flat object can still be given thickness. Setting (0,2,1) today turns B into (0,2,1) and flattens it. With the new lines B becomes (2,4,2).

A group can still be flattened deliberately. Setting a component to zero when the base is non-zero gives growth of -1 and brings all origins onto a plane through the pivot. While the same snapshots are in use, dragging back restores the spacing, because positions are always derived from them. Once a fresh baseline has been taken from the flattened state the distances along that axis are gone, and recovering them is probably a matter for undo.

With one member I keep today's behaviour on purpose. The pivot may be the renderer's centre rather than the object's origin, so scaling about it would make a lone object slide, which it does not do now. It therefore keeps the identity position matrix and receives _newScale itself. This also drops the round trip through lossyScale, which the existing comment only vouches for when components are positive: a matrix scaled by (-1,-1,1) is indistinguishable from a half turn, so the signs cannot be recovered from it.

I leave the public surface alone. Scale still reads as one vector and still takes an absolute value, so the gizmo can go on setting it in the same way. What changes is its meaning for a group, and a caller that relied on it to make all members the same size would now get proportional results. I put that on the property as a summary, since the setter's signature gives no hint of it. The comments that speak of three matrices and of direct assignment have to change as well.

One case still has to be checked in the editor: a selection holding both a parent and its child. If the scale values are local ones, which is probable, the child inherits the parent's growth on top of its own. The present direct assignment has the same compounding, so this does not introduce the problem, but it may be worth filtering out nested members where the selection is assembled.

Tests should pin the A and B example for both scales and positions, the quarter-turn case giving (1,1,2), and the two zero-base cases. They should also cover a lone member with an off-centre renderer that keeps its position and takes a negative scale unaltered. A last useful check sets two different scales in succession without a rebuild between them and confirms that the result matches setting only the second, which guards against compounding. Comparisons should allow a small tolerance, since the position matrix passes through a rotation and its inverse.

@@ -3,9 +3,10 @@
  * maps edits to that aggregate back onto each member. On spawn it records each member's bounds,
  * subscribes to member, undo, redo and gizmo-setting changes, and builds a baseline. Each rebuild
  * re-reads the members' current values into snapshot lists and derives a base pivot, rotation and
- * scale from them. Setting Position, Rotation or Scale turns the change from base to new into a
- * matrix applied to every snapshot. Instances are reused through the nested pool, which pairs
- * OnSpawned with OnDespawned.
+ * scale from them. Setting Position, Rotation or Scale turns the change from base to new into an
+ * edit applied to every snapshot. Scaling several members treats them as one group: each grows in
+ * proportion to its own snapshot and moves away from or towards the shared pivot. Instances are
+ * reused through the nested pool, which pairs OnSpawned with OnDespawned.
  */
 using ModestTree.Util;
 using System.Collections.Generic;
@@ -223,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// With one member this is that member's scale. With several it is the scale of the first
+        /// one, and setting it scales the whole group by the same proportion around the pivot
+        /// instead of giving every member this value.
+        /// </summary>
         public Vector3 Scale
         {
             get { return _newScale; }
@@ -384,7 +390,8 @@
             }
 
             // Local space takes the base rotation and scale from the first member, while world
-            // space starts Rotation at identity and Scale at one.
+            // space starts Rotation at identity and Scale at one. Scale mode is always local, so a
+            // group is scaled along the first member's axes and relative to its scale.
             if (UseLocalSpace())
             {
                 if(_gizmoModel.Mode == Gizmo3dModes.Rotate 
@@ -516,11 +523,14 @@
 
         protected virtual void Apply()
         {
-            // All three matrices start as identity, so in modes that leave a matrix untouched the
+            // Both matrices start as identity, so in modes that leave a matrix untouched the
             // members get their snapshot values written back.
             var positionMatrix = Matrix4x4.identity;
             var rotationMatrix = Matrix4x4.identity;
-            var scaleMatrix = Matrix4x4.identity;
+
+            // Only used when scaling a group, see GetScaleChange
+            var scaleGrowth = Vector3.zero;
+            var scaleOffset = Vector3.zero;
 
             if(_gizmoModel.Mode == Gizmo3dModes.Translate ||
                 (_gizmoModel.Mode == Gizmo3dModes.Rotate && _gizmoModel.RotateCenterType == Gizmo3dRotateCenterTypes.Center))
@@ -550,7 +560,13 @@
 
             if(_gizmoModel.Mode == Gizmo3dModes.Scale)
             {
-                scaleMatrix *= Matrix4x4.Scale(_newScale);
+                // A lone member scales about its own origin and stays in place. The pivot can be
+                // its renderer center, so scaling its position as well would make it slide.
+                if (_subContexts.Count > 1)
+                {
+                    GetScaleChange(out scaleGrowth, out scaleOffset);
+                    positionMatrix = GetGroupScaleMatrix(scaleGrowth);
+                }
             }
 
             for (int i = 0; i < _subContexts.Count; i++)
@@ -569,12 +585,76 @@
 
                 if(_gizmoModel.Mode == Gizmo3dModes.Scale && _subContexts[i].HasScaleContext)
                 {
-                    // For positive components the lossy scale of a pure scale matrix equals
-                    // _newScale, so each scalable member is given that scale directly rather than
-                    // a multiple of its snapshot.
-                    _subContexts[i].ScaleValue = scaleMatrix.lossyScale;
-                }
-            }
+                    // A lone member takes the new scale as it is, while members of a group change
+                    // in proportion to their snapshots and so keep their relative sizes.
+                    _subContexts[i].ScaleValue = _subContexts.Count > 1
+                        ? GetGroupMemberScale(i, scaleGrowth, scaleOffset)
+                        : _newScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the change from _baseScale to _newScale, per base axis, into a relative growth
+        /// (0.5 means half as large again) and an absolute offset. The offset is only used for axes
+        /// where the base scale is zero, since those have no ratio.
+        /// </summary>
+        void GetScaleChange(out Vector3 growth, out Vector3 offset)
+        {
+            growth = Vector3.zero;
+            offset = Vector3.zero;
+
+            var change = _newScale - _baseScale;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Approximately(_baseScale[axis], 0.0f))
+                {
+                    offset[axis] = change[axis];
+                }
+                else
+                {
+                    growth[axis] = change[axis] / _baseScale[axis];
+                }
+            }
+        }
+
+        // Scales positions around the base pivot, along the axes of the base rotation
+        Matrix4x4 GetGroupScaleMatrix(Vector3 growth)
+        {
+            var matrix = Matrix4x4.Translate(_basePosition);
+            matrix = matrix * Matrix4x4.Rotate(_baseRotation);
+            matrix = matrix * Matrix4x4.Scale(Vector3.one + growth);
+            matrix = matrix * Matrix4x4.Rotate(Quaternion.Inverse(_baseRotation));
+            matrix = matrix * Matrix4x4.Translate(-_basePosition);
+            return matrix;
+        }
+
+        Vector3 GetGroupMemberScale(int index, Vector3 growth, Vector3 offset)
+        {
+            var initialScale = _initialScales[index];
+            var memberToBase = Quaternion.Inverse(_baseRotation) * _initialRotations[index];
+
+            // Zero growth and offset give back the snapshot exactly
+            return initialScale
+                + Vector3.Scale(initialScale, ToMemberAxes(growth, memberToBase))
+                + ToMemberAxes(offset, memberToBase);
+        }
+
+        // Converts an amount per base axis into an amount per member axis. A scale can not hold
+        // shear, so member axes lying between base axes get a weighted average of the amounts.
+        static Vector3 ToMemberAxes(Vector3 amounts, Quaternion memberToBase)
+        {
+            return new Vector3(
+                GetAmountAlong(amounts, memberToBase * Vector3.right),
+                GetAmountAlong(amounts, memberToBase * Vector3.up),
+                GetAmountAlong(amounts, memberToBase * Vector3.forward));
+        }
+
+        static float GetAmountAlong(Vector3 amounts, Vector3 direction)
+        {
+            // The squared components of a unit vector add up to one, so they serve as weights
+            return Vector3.Dot(amounts, Vector3.Scale(direction, direction));
         }
 
         protected virtual void TriggerChangeEvent()
